Refreshing the inspection photos of a category clears every photo slot first, and only then rereads the item's pictures and loads the images. If the reread or any single image fails, the inspector is left with empty or half-filled slots, as though the photos had been deleted.

A refresh should replace the displayed photos only once all the new ones are ready. If it fails, the photos already on screen should stay as they were, and the error should surface as it does today. A successful refresh must show the same pictures in the same slots, for every category.

LoadCurrentCategoryPhotos switches on CurrentCategory, and each photo category follows the same recipe. It sets every slot to the image for an empty path, calls GetPictures on the category's current item, reads InspectionItemPictures, and then fills the slots one at a time behind a chain of Count checks. The four-slot categories do this for Pic1 to Pic4 and the eight-slot ones for Pic1 to Pic8.

The weakness is the order. The display is destroyed before the code knows whether it can be rebuilt. GetPictures probably goes to the local store, and GetBitmapImage probably touches a file on disk, so both are steps that can go wrong. If GetPictures throws, every slot of that category has already been blanked and nothing puts the old images back. To an inspector, that looks exactly like a category whose photos are all gone.

A failure later in the sequence is subtler. Take a TestVisual item with four pictures whose third image cannot be loaded. Under the present lines all four slots go blank, Pic1 and Pic2 are filled, and the third call throws. The screen then holds two photos and two blanks, which is indistinguishable from an item that really has two pictures. Since photos are evidence for an inspection, a plausible but wrong display is worse than an obviously outdated one.

What I want is for each case to do all its fallible work first and touch the slots last. The reread comes first, then every image for the category is loaded into an array, and only then are the slots assigned. With the same four pictures and the same bad third image, the exception now leaves while the array is being built. No slot has been written, so whatever was displayed before stays there.

The blanking still has a job, because a slot without a picture must not keep an image from an earlier state. I move that job into the list of paths. A small helper, GetSlotPaths, takes the picture paths and the number of slots and always returns exactly that many entries: the first pictures in list order, then empty paths for the remainder. An empty path goes through GetBitmapImage just as it does today, so an unused slot receives the same empty image as now.

For a normal refresh the result is identical. With a TestVisual item holding two pictures, a.jpg and b.jpg, the present code writes four blanks and then overwrites Pic1 and Pic2, which is six assignments. The new code builds the paths a.jpg, b.jpg, empty, empty, loads four images and assigns each slot once. Pic1 and Pic2 show the photos, and Pic3 and Pic4 are blank, either way.

The eight-slot case works the same way. An MPI item with five pictures gets eight blanks and five fills today, thirteen assignments in all. Afterwards it gets eight assignments, with Pic1 to Pic5 loaded and Pic6 to Pic8 blank. With nine pictures the ninth is ignored in both versions, because the helper takes no more entries than there are slots. An empty list gives nothing but empty paths, so deleting the last photo still clears the whole category.

I considered wrapping the existing sequence in a try block and restoring the old images on failure. That needs every slot to be saved beforehand and written back afterwards, which adds yet more code to nine already long cases and still blanks the slots in between. Merely moving the blanking below GetPictures is smaller, but it covers only the failed reread and leaves the bad-image case producing a half-filled display. Loading everything before assigning anything covers both with one rule.

I also thought about a single helper that assigns the slots itself. The cases write to different photo objects such as MpiPhotos, DyePenPhotos and Photos, and I would have to confirm that they share a type before passing them to one method. Keeping the assignments in each case avoids that assumption, and it keeps it obvious which item feeds which photo set. The helper therefore deals only in paths, and the loaded images keep whatever type GetBitmapImage returns.

One detail matters for correctness: Select is lazy. If a case indexed into a lazy sequence, images would be loaded between assignments and the old problem would come back quietly. Each case therefore ends the chain with ToArray, which forces every load before Pic1 is written. Laziness does help on the input side, since Take inside the helper means the path of a picture beyond the last slot is never read, just as the Count checks never reach it today.

There is a trade-off I accept. Refreshes also run after a photo has been removed, and if such a refresh fails, the removed photo stays displayed until a later refresh succeeds. Today the failure would blank it along with all the others. I prefer a display that is one step behind to one that suggests the whole category has lost its photos. The exception itself still leaves LoadCurrentCategoryPhotos as before, so callers see the failure in the same way; I add no catch, because swallowing it here would hide the cause.

The assignments themselves are not strictly atomic. A property setter on a photo object could in principle throw through a change handler, but by that point the slots are receiving images that are already loaded, so this is far less likely than a failed read. I see no reason to build a rollback for it.

Two comments need to follow the code. The note at the top of the switch says that each case blanks every slot before filling, which stops being true, so it should state the new order and the reason for it. The MPI comment says that Pic6 to Pic8 stay blank, and it reads better as those slots getting the empty image. The remark that GetPictures runs before the list is read remains accurate, and it is still the reason a fresh deletion is reflected.

A test should pin down the slot contents for none, some, exactly as many and more pictures than there are slots, for one four-slot and one eight-slot category. The more important check fills a category's slots, makes either the reread or one image load fail, and asserts that every slot still holds the same image object as before and that the exception still reaches the caller. A bad image in the last slot is the sharpest input for that, since it shows that nothing is assigned before everything is loaded.

@@ -378,230 +378,139 @@
         /// </summary>
         private void LoadCurrentCategoryPhotos()
         {
-            // Each case blanks every slot before filling, so deleted pictures do not linger.
+            // Each case rereads the pictures and loads every image before it assigns the first
+            // slot, so a failure on the way leaves the displayed photos as they were. Every slot
+            // is then assigned, with the empty image where there is no picture, so deleted
+            // pictures do not linger.
             // TestVisual, Visual, Quarantine, Rejected and FollowAction have four slots; MPI,
             // DyePen, Eddy and UltraSonic have eight. Pictures beyond the slot count are not
             // shown.
             switch (CurrentCategory)
             {
                 case (int)ItemCategories.TestVisual:
-                    TestVisualPhotos.Pic1 = CommonMethods.GetBitmapImage("");
-                    TestVisualPhotos.Pic2 = CommonMethods.GetBitmapImage("");
-                    TestVisualPhotos.Pic3 = CommonMethods.GetBitmapImage("");
-                    TestVisualPhotos.Pic4 = CommonMethods.GetBitmapImage("");
-
                     // GetPictures is called before InspectionItemPictures is read, so the list
                     // includes the deletion just made.
                     CurrentTestVisualItem.GetPictures();
                     var picturesTestVisual = CurrentTestVisualItem.InspectionItemPictures;
-                    if (picturesTestVisual.Count > 0)
-                        TestVisualPhotos.Pic1 = CommonMethods.GetBitmapImage(picturesTestVisual[0].PicturePath);
-                    if (picturesTestVisual.Count > 1)
-                        TestVisualPhotos.Pic2 = CommonMethods.GetBitmapImage(picturesTestVisual[1].PicturePath);
-                    if (picturesTestVisual.Count > 2)
-                        TestVisualPhotos.Pic3 = CommonMethods.GetBitmapImage(picturesTestVisual[2].PicturePath);
-                    if (picturesTestVisual.Count > 3)
-                        TestVisualPhotos.Pic4 = CommonMethods.GetBitmapImage(picturesTestVisual[3].PicturePath);
-                    break;
-
-                // Eight slots: with 5 pictures, Pic1 to Pic5 are loaded and Pic6 to Pic8 stay
-                // blank.
+                    // ToArray forces all images to load here, before any slot is touched.
+                    var imagesTestVisual = GetSlotPaths(picturesTestVisual.Select(p => p.PicturePath), 4)
+                        .Select(path => CommonMethods.GetBitmapImage(path)).ToArray();
+                    TestVisualPhotos.Pic1 = imagesTestVisual[0];
+                    TestVisualPhotos.Pic2 = imagesTestVisual[1];
+                    TestVisualPhotos.Pic3 = imagesTestVisual[2];
+                    TestVisualPhotos.Pic4 = imagesTestVisual[3];
+                    break;
+
+                // Eight slots: with 5 pictures, Pic1 to Pic5 are loaded and Pic6 to Pic8 get the
+                // empty image.
                 case (int)ItemCategories.MPI:
-                    MpiPhotos.Pic1 = CommonMethods.GetBitmapImage("");
-                    MpiPhotos.Pic2 = CommonMethods.GetBitmapImage("");
-                    MpiPhotos.Pic3 = CommonMethods.GetBitmapImage("");
-                    MpiPhotos.Pic4 = CommonMethods.GetBitmapImage("");
-                    MpiPhotos.Pic5 = CommonMethods.GetBitmapImage("");
-                    MpiPhotos.Pic6 = CommonMethods.GetBitmapImage("");
-                    MpiPhotos.Pic7 = CommonMethods.GetBitmapImage("");
-                    MpiPhotos.Pic8 = CommonMethods.GetBitmapImage("");
-
                     CurrentMpiItem.GetPictures();
                     var picturesMpi = CurrentMpiItem.InspectionItemPictures;
-                    if (picturesMpi.Count > 0)
-                        MpiPhotos.Pic1 = CommonMethods.GetBitmapImage(picturesMpi[0].PicturePath);
-                    if (picturesMpi.Count > 1)
-                        MpiPhotos.Pic2 = CommonMethods.GetBitmapImage(picturesMpi[1].PicturePath);
-                    if (picturesMpi.Count > 2)
-                        MpiPhotos.Pic3 = CommonMethods.GetBitmapImage(picturesMpi[2].PicturePath);
-                    if (picturesMpi.Count > 3)
-                        MpiPhotos.Pic4 = CommonMethods.GetBitmapImage(picturesMpi[3].PicturePath);
-                    if (picturesMpi.Count > 4)
-                        MpiPhotos.Pic5 = CommonMethods.GetBitmapImage(picturesMpi[4].PicturePath);
-                    if (picturesMpi.Count > 5)
-                        MpiPhotos.Pic6 = CommonMethods.GetBitmapImage(picturesMpi[5].PicturePath);
-                    if (picturesMpi.Count > 6)
-                        MpiPhotos.Pic7 = CommonMethods.GetBitmapImage(picturesMpi[6].PicturePath);
-                    if (picturesMpi.Count > 7)
-                        MpiPhotos.Pic8 = CommonMethods.GetBitmapImage(picturesMpi[7].PicturePath);
+                    var imagesMpi = GetSlotPaths(picturesMpi.Select(p => p.PicturePath), 8)
+                        .Select(path => CommonMethods.GetBitmapImage(path)).ToArray();
+                    MpiPhotos.Pic1 = imagesMpi[0];
+                    MpiPhotos.Pic2 = imagesMpi[1];
+                    MpiPhotos.Pic3 = imagesMpi[2];
+                    MpiPhotos.Pic4 = imagesMpi[3];
+                    MpiPhotos.Pic5 = imagesMpi[4];
+                    MpiPhotos.Pic6 = imagesMpi[5];
+                    MpiPhotos.Pic7 = imagesMpi[6];
+                    MpiPhotos.Pic8 = imagesMpi[7];
                     break;
 
                 case (int)ItemCategories.DyePen:
-                    DyePenPhotos.Pic1 = CommonMethods.GetBitmapImage("");
-                    DyePenPhotos.Pic2 = CommonMethods.GetBitmapImage("");
-                    DyePenPhotos.Pic3 = CommonMethods.GetBitmapImage("");
-                    DyePenPhotos.Pic4 = CommonMethods.GetBitmapImage("");
-                    DyePenPhotos.Pic5 = CommonMethods.GetBitmapImage("");
-                    DyePenPhotos.Pic6 = CommonMethods.GetBitmapImage("");
-                    DyePenPhotos.Pic7 = CommonMethods.GetBitmapImage("");
-                    DyePenPhotos.Pic8 = CommonMethods.GetBitmapImage("");
-
                     CurrentDyePenItem.GetPictures();
                     var picturesDyePen = CurrentDyePenItem.InspectionItemPictures;
-                    if (picturesDyePen.Count > 0)
-                        DyePenPhotos.Pic1 = CommonMethods.GetBitmapImage(picturesDyePen[0].PicturePath);
-                    if (picturesDyePen.Count > 1)
-                        DyePenPhotos.Pic2 = CommonMethods.GetBitmapImage(picturesDyePen[1].PicturePath);
-                    if (picturesDyePen.Count > 2)
-                        DyePenPhotos.Pic3 = CommonMethods.GetBitmapImage(picturesDyePen[2].PicturePath);
-                    if (picturesDyePen.Count > 3)
-                        DyePenPhotos.Pic4 = CommonMethods.GetBitmapImage(picturesDyePen[3].PicturePath);
-                    if (picturesDyePen.Count > 4)
-                        DyePenPhotos.Pic5 = CommonMethods.GetBitmapImage(picturesDyePen[4].PicturePath);
-                    if (picturesDyePen.Count > 5)
-                        DyePenPhotos.Pic6 = CommonMethods.GetBitmapImage(picturesDyePen[5].PicturePath);
-                    if (picturesDyePen.Count > 6)
-                        DyePenPhotos.Pic7 = CommonMethods.GetBitmapImage(picturesDyePen[6].PicturePath);
-                    if (picturesDyePen.Count > 7)
-                        DyePenPhotos.Pic8 = CommonMethods.GetBitmapImage(picturesDyePen[7].PicturePath);
+                    var imagesDyePen = GetSlotPaths(picturesDyePen.Select(p => p.PicturePath), 8)
+                        .Select(path => CommonMethods.GetBitmapImage(path)).ToArray();
+                    DyePenPhotos.Pic1 = imagesDyePen[0];
+                    DyePenPhotos.Pic2 = imagesDyePen[1];
+                    DyePenPhotos.Pic3 = imagesDyePen[2];
+                    DyePenPhotos.Pic4 = imagesDyePen[3];
+                    DyePenPhotos.Pic5 = imagesDyePen[4];
+                    DyePenPhotos.Pic6 = imagesDyePen[5];
+                    DyePenPhotos.Pic7 = imagesDyePen[6];
+                    DyePenPhotos.Pic8 = imagesDyePen[7];
                     break;
 
                 // Visual uses its own item and photo set but follows the same four-slot pattern as
                 // TestVisual.
                 case (int)ItemCategories.Visual:
-                    VisualPhotos.Pic1 = CommonMethods.GetBitmapImage("");
-                    VisualPhotos.Pic2 = CommonMethods.GetBitmapImage("");
-                    VisualPhotos.Pic3 = CommonMethods.GetBitmapImage("");
-                    VisualPhotos.Pic4 = CommonMethods.GetBitmapImage("");
-
                     CurrentVisualItem.GetPictures();
                     var picturesVisual = CurrentVisualItem.InspectionItemPictures;
-                    if (picturesVisual.Count > 0)
-                        VisualPhotos.Pic1 = CommonMethods.GetBitmapImage(picturesVisual[0].PicturePath);
-                    if (picturesVisual.Count > 1)
-                        VisualPhotos.Pic2 = CommonMethods.GetBitmapImage(picturesVisual[1].PicturePath);
-                    if (picturesVisual.Count > 2)
-                        VisualPhotos.Pic3 = CommonMethods.GetBitmapImage(picturesVisual[2].PicturePath);
-                    if (picturesVisual.Count > 3)
-                        VisualPhotos.Pic4 = CommonMethods.GetBitmapImage(picturesVisual[3].PicturePath);
+                    var imagesVisual = GetSlotPaths(picturesVisual.Select(p => p.PicturePath), 4)
+                        .Select(path => CommonMethods.GetBitmapImage(path)).ToArray();
+                    VisualPhotos.Pic1 = imagesVisual[0];
+                    VisualPhotos.Pic2 = imagesVisual[1];
+                    VisualPhotos.Pic3 = imagesVisual[2];
+                    VisualPhotos.Pic4 = imagesVisual[3];
 
                     break;
                 case (int)ItemCategories.Eddy:
-                    EddyCurrentPhotos.Pic1 = CommonMethods.GetBitmapImage("");
-                    EddyCurrentPhotos.Pic2 = CommonMethods.GetBitmapImage("");
-                    EddyCurrentPhotos.Pic3 = CommonMethods.GetBitmapImage("");
-                    EddyCurrentPhotos.Pic4 = CommonMethods.GetBitmapImage("");
-                    EddyCurrentPhotos.Pic5 = CommonMethods.GetBitmapImage("");
-                    EddyCurrentPhotos.Pic6 = CommonMethods.GetBitmapImage("");
-                    EddyCurrentPhotos.Pic7 = CommonMethods.GetBitmapImage("");
-                    EddyCurrentPhotos.Pic8 = CommonMethods.GetBitmapImage("");
-
                     CurrentEddyItem.GetPictures();
                     var picturesEddy = CurrentEddyItem.InspectionItemPictures;
-                    if (picturesEddy.Count > 0)
-                        EddyCurrentPhotos.Pic1 = CommonMethods.GetBitmapImage(picturesEddy[0].PicturePath);
-                    if (picturesEddy.Count > 1)
-                        EddyCurrentPhotos.Pic2 = CommonMethods.GetBitmapImage(picturesEddy[1].PicturePath);
-                    if (picturesEddy.Count > 2)
-                        EddyCurrentPhotos.Pic3 = CommonMethods.GetBitmapImage(picturesEddy[2].PicturePath);
-                    if (picturesEddy.Count > 3)
-                        EddyCurrentPhotos.Pic4 = CommonMethods.GetBitmapImage(picturesEddy[3].PicturePath);
-                    if (picturesEddy.Count > 4)
-                        EddyCurrentPhotos.Pic5 = CommonMethods.GetBitmapImage(picturesEddy[4].PicturePath);
-                    if (picturesEddy.Count > 5)
-                        EddyCurrentPhotos.Pic6 = CommonMethods.GetBitmapImage(picturesEddy[5].PicturePath);
-                    if (picturesEddy.Count > 6)
-                        EddyCurrentPhotos.Pic7 = CommonMethods.GetBitmapImage(picturesEddy[6].PicturePath);
-                    if (picturesEddy.Count > 7)
-                        EddyCurrentPhotos.Pic8 = CommonMethods.GetBitmapImage(picturesEddy[7].PicturePath);
+                    var imagesEddy = GetSlotPaths(picturesEddy.Select(p => p.PicturePath), 8)
+                        .Select(path => CommonMethods.GetBitmapImage(path)).ToArray();
+                    EddyCurrentPhotos.Pic1 = imagesEddy[0];
+                    EddyCurrentPhotos.Pic2 = imagesEddy[1];
+                    EddyCurrentPhotos.Pic3 = imagesEddy[2];
+                    EddyCurrentPhotos.Pic4 = imagesEddy[3];
+                    EddyCurrentPhotos.Pic5 = imagesEddy[4];
+                    EddyCurrentPhotos.Pic6 = imagesEddy[5];
+                    EddyCurrentPhotos.Pic7 = imagesEddy[6];
+                    EddyCurrentPhotos.Pic8 = imagesEddy[7];
 
                     break;
                 case (int)ItemCategories.UltraSonic:
-                    UltraSonicPhotos.Pic1 = CommonMethods.GetBitmapImage("");
-                    UltraSonicPhotos.Pic2 = CommonMethods.GetBitmapImage("");
-                    UltraSonicPhotos.Pic3 = CommonMethods.GetBitmapImage("");
-                    UltraSonicPhotos.Pic4 = CommonMethods.GetBitmapImage("");
-                    UltraSonicPhotos.Pic5 = CommonMethods.GetBitmapImage("");
-                    UltraSonicPhotos.Pic6 = CommonMethods.GetBitmapImage("");
-                    UltraSonicPhotos.Pic7 = CommonMethods.GetBitmapImage("");
-                    UltraSonicPhotos.Pic8 = CommonMethods.GetBitmapImage("");
-
                     CurrentUltraSonicItem.GetPictures();
                     var picturesUltraSonic = CurrentUltraSonicItem.InspectionItemPictures;
-                    if (picturesUltraSonic.Count > 0)
-                        UltraSonicPhotos.Pic1 = CommonMethods.GetBitmapImage(picturesUltraSonic[0].PicturePath);
-                    if (picturesUltraSonic.Count > 1)
-                        UltraSonicPhotos.Pic2 = CommonMethods.GetBitmapImage(picturesUltraSonic[1].PicturePath);
-                    if (picturesUltraSonic.Count > 2)
-                        UltraSonicPhotos.Pic3 = CommonMethods.GetBitmapImage(picturesUltraSonic[2].PicturePath);
-                    if (picturesUltraSonic.Count > 3)
-                        UltraSonicPhotos.Pic4 = CommonMethods.GetBitmapImage(picturesUltraSonic[3].PicturePath);
-                    if (picturesUltraSonic.Count > 4)
-                        UltraSonicPhotos.Pic5 = CommonMethods.GetBitmapImage(picturesUltraSonic[4].PicturePath);
-                    if (picturesUltraSonic.Count > 5)
-                        UltraSonicPhotos.Pic6 = CommonMethods.GetBitmapImage(picturesUltraSonic[5].PicturePath);
-                    if (picturesUltraSonic.Count > 6)
-                        UltraSonicPhotos.Pic7 = CommonMethods.GetBitmapImage(picturesUltraSonic[6].PicturePath);
-                    if (picturesUltraSonic.Count > 7)
-                        UltraSonicPhotos.Pic8 = CommonMethods.GetBitmapImage(picturesUltraSonic[7].PicturePath);
+                    var imagesUltraSonic = GetSlotPaths(picturesUltraSonic.Select(p => p.PicturePath), 8)
+                        .Select(path => CommonMethods.GetBitmapImage(path)).ToArray();
+                    UltraSonicPhotos.Pic1 = imagesUltraSonic[0];
+                    UltraSonicPhotos.Pic2 = imagesUltraSonic[1];
+                    UltraSonicPhotos.Pic3 = imagesUltraSonic[2];
+                    UltraSonicPhotos.Pic4 = imagesUltraSonic[3];
+                    UltraSonicPhotos.Pic5 = imagesUltraSonic[4];
+                    UltraSonicPhotos.Pic6 = imagesUltraSonic[5];
+                    UltraSonicPhotos.Pic7 = imagesUltraSonic[6];
+                    UltraSonicPhotos.Pic8 = imagesUltraSonic[7];
                    
 
                     break;
                 // Quarantine and Rejected each refresh from their own current item into their own
                 // four-slot photo set.
                 case (int)ItemCategories.Quarantine:
-                    QuarantinePhotos.Pic1 = CommonMethods.GetBitmapImage("");
-                    QuarantinePhotos.Pic2 = CommonMethods.GetBitmapImage("");
-                    QuarantinePhotos.Pic3 = CommonMethods.GetBitmapImage("");
-                    QuarantinePhotos.Pic4 = CommonMethods.GetBitmapImage("");
-
                     CurrentQuarantineItem.GetPictures();
                     var picturesQuarantine = CurrentQuarantineItem.InspectionItemPictures;
-                    if (picturesQuarantine.Count > 0)
-                        QuarantinePhotos.Pic1 = CommonMethods.GetBitmapImage(picturesQuarantine[0].PicturePath);
-                    if (picturesQuarantine.Count > 1)
-                        QuarantinePhotos.Pic2 = CommonMethods.GetBitmapImage(picturesQuarantine[1].PicturePath);
-                    if (picturesQuarantine.Count > 2)
-                        QuarantinePhotos.Pic3 = CommonMethods.GetBitmapImage(picturesQuarantine[2].PicturePath);
-                    if (picturesQuarantine.Count > 3)
-                        QuarantinePhotos.Pic4 = CommonMethods.GetBitmapImage(picturesQuarantine[3].PicturePath);
+                    var imagesQuarantine = GetSlotPaths(picturesQuarantine.Select(p => p.PicturePath), 4)
+                        .Select(path => CommonMethods.GetBitmapImage(path)).ToArray();
+                    QuarantinePhotos.Pic1 = imagesQuarantine[0];
+                    QuarantinePhotos.Pic2 = imagesQuarantine[1];
+                    QuarantinePhotos.Pic3 = imagesQuarantine[2];
+                    QuarantinePhotos.Pic4 = imagesQuarantine[3];
                     break;
 
                 case (int)ItemCategories.Rejected:
-                    RejectedPhotos.Pic1 = CommonMethods.GetBitmapImage("");
-                    RejectedPhotos.Pic2 = CommonMethods.GetBitmapImage("");
-                    RejectedPhotos.Pic3 = CommonMethods.GetBitmapImage("");
-                    RejectedPhotos.Pic4 = CommonMethods.GetBitmapImage("");
-
                     CurrentRejectedItem.GetPictures();
                     var picturesRejected = CurrentRejectedItem.InspectionItemPictures;
-                    if (picturesRejected.Count > 0)
-                        RejectedPhotos.Pic1 = CommonMethods.GetBitmapImage(picturesRejected[0].PicturePath);
-                    if (picturesRejected.Count > 1)
-                        RejectedPhotos.Pic2 = CommonMethods.GetBitmapImage(picturesRejected[1].PicturePath);
-                    if (picturesRejected.Count > 2)
-                        RejectedPhotos.Pic3 = CommonMethods.GetBitmapImage(picturesRejected[2].PicturePath);
-                    if (picturesRejected.Count > 3)
-                        RejectedPhotos.Pic4 = CommonMethods.GetBitmapImage(picturesRejected[3].PicturePath);
+                    var imagesRejected = GetSlotPaths(picturesRejected.Select(p => p.PicturePath), 4)
+                        .Select(path => CommonMethods.GetBitmapImage(path)).ToArray();
+                    RejectedPhotos.Pic1 = imagesRejected[0];
+                    RejectedPhotos.Pic2 = imagesRejected[1];
+                    RejectedPhotos.Pic3 = imagesRejected[2];
+                    RejectedPhotos.Pic4 = imagesRejected[3];
                     break;
                 // FollowAction uses the general CurrentItem and Photos, not a category-specific
                 // item.
                 case (int)ItemCategories.FollowAction:
-                    Photos.Pic1 = CommonMethods.GetBitmapImage("");
-                    Photos.Pic2 = CommonMethods.GetBitmapImage("");
-                    Photos.Pic3 = CommonMethods.GetBitmapImage("");
-                    Photos.Pic4 = CommonMethods.GetBitmapImage("");
-
                     CurrentItem.GetPictures();
                     var pictures = CurrentItem.InspectionItemPictures;
-                    if (pictures.Count > 0)
-                        Photos.Pic1 = CommonMethods.GetBitmapImage(pictures[0].PicturePath);
-                    if (pictures.Count > 1)
-                        Photos.Pic2 = CommonMethods.GetBitmapImage(pictures[1].PicturePath);
-                    if (pictures.Count > 2)
-                        Photos.Pic3 = CommonMethods.GetBitmapImage(pictures[2].PicturePath);
-                    if (pictures.Count > 3)
-                        Photos.Pic4 = CommonMethods.GetBitmapImage(pictures[3].PicturePath);
+                    var images = GetSlotPaths(pictures.Select(p => p.PicturePath), 4)
+                        .Select(path => CommonMethods.GetBitmapImage(path)).ToArray();
+                    Photos.Pic1 = images[0];
+                    Photos.Pic2 = images[1];
+                    Photos.Pic3 = images[2];
+                    Photos.Pic4 = images[3];
                     break;
                 // AlertBoard and any unlisted category leave all photo slots as they are.
                 case (int)ItemCategories.AlertBoard:
@@ -611,6 +520,21 @@
                     break;
             }
         }
+        /// <summary>
+        /// Returns exactly slotCount paths: the first pictures in list order, then empty paths for
+        /// the slots that have no picture.
+        /// </summary>
+        private static List<string> GetSlotPaths(IEnumerable<string> picturePaths, int slotCount)
+        {
+            var slotPaths = picturePaths.Take(slotCount).ToList();
+            // An empty path loads the empty image, which clears whatever the slot showed before.
+            while (slotPaths.Count < slotCount)
+            {
+                slotPaths.Add("");
+            }
+            return slotPaths;
+        }
+
         /// <summary>
         /// Looks up a picture by its local Id and, by default, deletes it. In every case where the
         /// record exists, it notifies listeners and refreshes the slots. The returned status stays
